When a greeting is rejected because svcMenu, dcp or the statement inside dcp is missing, Parse throws EppError, but the EppServerInfo object keeps whatever was read before the failing check. Code that catches the error and then looks at the properties sees a server identity, and perhaps a service menu, from a greeting that was declared invalid, next to an empty data-collection policy. After a failed Parse the object should be as empty as after Clear, with nothing from the rejected greeting or an earlier one. Successful parses and the errors thrown should stay as they are.

Parse writes straight into the instance fields while it is still deciding whether the greeting is acceptable. It calls Clear, stores id and date, and only then checks svcMenu. If that passes it stores version, the language and object lists and perhaps the extensions, and then checks dcp. Then access is stored, and only after that is the statement checked. Each of the three checks throws EppError with code -201, and each throw leaves behind whatever was stored above it.

The comment at the top of the method admits this: with dcp missing, id, date, version and the lists are set while access through retention stay empty. That is an accurate description of a poor result. The exception says the response is invalid, yet the object goes on presenting part of that response as server information, and no property tells the caller that the picture is incomplete.

Take a greeting whose svID is "Registry One", whose svDate is "2024-05-01T10:00:00Z" and whose svcMenu holds version "1.0" and one lang "en", but which has no dcp. Assuming the value helpers return the element text, as their names suggest, the present lines throw -201 and leave Id as "Registry One", Version as "1.0" and Languages as an array holding "en", with Access empty. With the new lines the same -201 is thrown, but Id, Date and Version are empty strings and Languages is null.

The second case is a greeting that has dcp with an access element but no statement. Today access is stored just before the check throws, so Access is filled while Purpose, Recipient and Retention are empty. That is arguably the worst of the three, because a reader of the policy could take the empty purpose for something the server declared. Afterwards Access is empty as well, in line with the rest.

My approach is to read every value into a local variable and copy the locals to the fields in one block after the last check. Clear stays as the first call. Whatever throws in between, the fields are then exactly as Clear left them, and the ten assignments at the end are plain copies with nothing among them that could reasonably fail. It also covers an exception raised by one of the XmlUtils calls, not only the three explicit throws.

I considered dropping the Clear at the top and letting the final block overwrite the fields. That would be atomic too, but a failed Parse on a reused object would then keep the previous greeting. The method deliberately drops earlier values first, and a caller that reconnects to another server should not find the old server's identity after an error. Keeping Clear where it is preserves that intent.

Another way is to wrap the body in a try block, call Clear in the catch and rethrow. It works, but it keeps the habit of storing first and undoing later, and it needs care to rethrow without disturbing the stack trace. Moving all three checks ahead of the reads would be shorter, yet it would leave the fields half filled if a helper threw during the later reads. Locals handle both situations without any extra control flow.

The extension list needs some attention. It is only read when svcExtension exists, and today it otherwise keeps the null set by Clear. Its local therefore has to start as null, both for the compiler's definite assignment rule and so that Extensions is still null after a successful parse of a greeting without that element. Turning it into an empty array would be a different decision, and I leave it alone. The order of lookups and checks also stays the same, so a greeting with several defects fails at the same point with the same message and code.

The one difference a caller can notice is on the failure path: the properties no longer hold leftovers once Parse has thrown. Code that catches EppError and reads Id to report which server sent a bad greeting would now get an empty string. I know of no caller that does so, though it is worth checking for one. Several comments have to follow the behaviour: the file header, the remark on the three arrays, the explanation at the start of Parse and the line above the statement check, which says access has already been stored.

A test should pin down four things. A complete greeting fills all the properties as before. A complete greeting without svcExtension gives a null Extensions. Leaving out svcMenu, dcp or the statement in turn gives EppError, with every string property empty and every array null. Finally, parsing a good greeting and then a bad one on the same instance leaves it empty, showing neither the first server's values nor a piece of the second's.

@@ -1,8 +1,9 @@
 /*
  * Reads a server's greeting XML node into fields: identity, service menu, and data-collection
  * policy. Parse calls Clear, reads svID and svDate, then requires svcMenu, dcp and the statement
- * inside dcp, throwing EppError with code -201 when any of them is missing. Read-only properties
- * expose whatever the last Parse or Clear left behind.
+ * inside dcp, throwing EppError with code -201 when any of them is missing. Fields are stored only
+ * once the whole greeting has been read, so the read-only properties expose either one complete
+ * greeting or the cleared state.
  */
 namespace PelsaLio.InetSuite 
 {
@@ -16,8 +17,8 @@
 		private string date;
 		private string version;
 		/// <summary>
-		/// These three arrays are null until Parse assigns them, unlike the string fields, which
-		/// start empty.
+		/// These three arrays are null until a Parse succeeds, and null again after one that
+		/// throws, unlike the string fields, which are empty in both cases.
 		/// </summary>
 		private string [] languages;
 		private string [] objects;
@@ -41,42 +42,55 @@
 		/// <include file='PelsaLio.doc.XML' path='doc/member[@name="EppServerInfo.Parse"]/*'/>
 		public void Parse(XmlNode greeting)
 		{
-			// Clearing first drops values from an earlier greeting. After a throw, fields read
-			// before the failing check keep their new values: with dcp missing, id, date, version
-			// and the lists are set while access through retention stay empty.
+			// Clearing first drops values from an earlier greeting. Everything below is read into
+			// locals and stored only at the end, so after a throw every field is as Clear left it
+			// and no part of the rejected greeting can be seen.
 			Clear();
 			
-			id = XmlUtils.GetNodeValueByName(greeting, "svID");
-			date = XmlUtils.GetNodeValueByName(greeting, "svDate");
+			string serverId = XmlUtils.GetNodeValueByName(greeting, "svID");
+			string serverDate = XmlUtils.GetNodeValueByName(greeting, "svDate");
 			
 			XmlNode svcMenu = XmlUtils.GetNodeByName(greeting, "svcMenu");
 			// svcMenu is mandatory, so version and the lists are never read when it is absent.
 			if (svcMenu == null) throw new EppError("The response is invalid.", -201);
 			
-			version = XmlUtils.GetNodeValueByName(svcMenu, "version");
-			languages = XmlUtils.GetNodeValueListByName(svcMenu, "lang");
-			objects = XmlUtils.GetNodeValueListByName(svcMenu, "objURI");
+			string menuVersion = XmlUtils.GetNodeValueByName(svcMenu, "version");
+			string [] menuLanguages = XmlUtils.GetNodeValueListByName(svcMenu, "lang");
+			string [] menuObjects = XmlUtils.GetNodeValueListByName(svcMenu, "objURI");
+			// Without svcExtension, extensions stays null rather than becoming an empty array.
+			string [] menuExtensions = null;
 			XmlNode svcExtension = XmlUtils.GetNodeByName(svcMenu, "svcExtension");
-			// Without svcExtension, extensions keeps the null set by Clear rather than becoming an
-			// empty array.
 			if (svcExtension != null)
 			{
-				extensions = XmlUtils.GetNodeValueListByName(svcExtension, "extURI");
+				menuExtensions = XmlUtils.GetNodeValueListByName(svcExtension, "extURI");
 			}
 
 			// dcp is looked up under the greeting itself, not under svcMenu.
 			XmlNode dcp = XmlUtils.GetNodeByName(greeting, "dcp");
 			if (dcp == null) throw new EppError("The response is invalid.", -201);
 			
-			access = XmlUtils.GetNodeXmlByName(dcp, "access");
+			string dcpAccess = XmlUtils.GetNodeXmlByName(dcp, "access");
 
 			XmlNode statement = XmlUtils.GetNodeByName(dcp, "statement");
-			// Access has already been stored when this check throws.
+			// This is the last check, and no field has been stored yet when it throws.
 			if (statement == null) throw new EppError("The response is invalid.", -201);
 
-			purpose = XmlUtils.GetNodeXmlByName(statement, "purpose");
-			recipient = XmlUtils.GetNodeXmlByName(statement, "recipient");
-			retention = XmlUtils.GetNodeXmlByName(statement, "retention");
+			string statementPurpose = XmlUtils.GetNodeXmlByName(statement, "purpose");
+			string statementRecipient = XmlUtils.GetNodeXmlByName(statement, "recipient");
+			string statementRetention = XmlUtils.GetNodeXmlByName(statement, "retention");
+
+			// The greeting is complete, so all fields are stored together. Keep every read and
+			// check above this point.
+			id = serverId;
+			date = serverDate;
+			version = menuVersion;
+			languages = menuLanguages;
+			objects = menuObjects;
+			extensions = menuExtensions;
+			access = dcpAccess;
+			purpose = statementPurpose;
+			recipient = statementRecipient;
+			retention = statementRetention;
 		}
 
 		/// <include file='PelsaLio.doc.XML' path='doc/member[@name="EppServerInfo.Clear"]/*'/>
